Script in the WebView cannot call setPreference or getData in a usable way. A page can only pass strings and numbers, but both methods expect the app's own preference and measurement-moment types. Script should be able to pass a member name (any case) or a numeric value as a string. Unknown values should be logged and not reach the defibrillator bridge, so bad input cannot switch a preference or start a query.

Today `SetDefibrillatorPreference` takes a `DefibrillatorPreference` and `GetDefibrillatorData` takes a `DefibrillatorMeasurementMoment`. Both hand the value straight to `_defibrillatorBridge`. The header comment says the same: each method passes its argument straight through. A WebView JavaScript interface only converts script values to Java primitives and strings, though. The `[Export]` methods are therefore exposed with a parameter type that script cannot really fill. A page calling `setPreference` or `getData` probably gets an error, or a default value, instead of what it asked for. `getSummary` already takes a `string`, and that is why it works. These two types are most likely enums, judging by their names and by how they are passed around as plain values. That still has to be checked, because the fix depends on it.

The cleanest fix is at the boundary itself. Both exported methods take a `string` and convert it to the enum before calling the bridge. The C# method names and the `Export` names stay as they are. Only `WebViewCustomRenderer` constructs this class, so changing the parameter types breaks no C# caller. I could change the bridge interface to take strings instead. But that moves parsing into shared code that probably has other users, and this file's job is exactly to adapt script values to the bridge.

For the conversion I use one small generic helper. It calls `Enum.TryParse` with `ignoreCase` set to true and then checks `Enum.IsDefined`. `TryParse` alone accepts any numeric string, so "42" would come back as an undefined enum value and be forwarded. The helper trims the input, and null simply fails the parse. Because `TryParse` also accepts digits, a page that sends the number as a string still works. Failure has to be quiet: an exception thrown across the JavaScript bridge thread is worse than a missing value. So `setPreference` logs a warning and returns without touching the bridge. `getData` logs a warning and returns null, which script sees as null. These warnings are part of rejecting bad input, not extra logging. The change needs `using System;` for `Enum`, and the header comment has to describe the conversion.

Examples, using whatever member names the enums define. `getData("1")` today cannot reach `GetDefibrillatorData` with a meaningful moment. Afterwards it forwards the member whose value is 1, provided one is defined. `setPreference("42")`, where no member has value 42, would forward an undefined value if it got through today. Afterwards the bridge is never called and a warning names the rejected input. `setPreference("")` or a null argument is likewise rejected. A member name in a different case, such as all lower-case, parses to that member.

A test should cover a member name in mixed case, a defined numeric string, an undefined numeric string, empty input and null. For the rejected cases it should check that the bridge mock receives no call and that `GetDefibrillatorData` returns null. For the accepted cases it should check that the bridge gets the exact enum value.

@@ -1,7 +1,9 @@
 /*
  * Exposes defibrillator operations to script in an Android WebView. Each exported method is called
- * from script under its Export name and passes its argument straight to the injected
- * IDefibrilatorBridge, returning that bridge's string result unchanged. A LoggingStopWatch wraps
+ * from script under its Export name and hands its argument to the injected IDefibrilatorBridge,
+ * returning that bridge's string result unchanged. Preference and measurement moment arrive from
+ * script as strings (member name in any case, or numeric value) and are converted to their enum
+ * values first; values that name no member are logged and not forwarded. A LoggingStopWatch wraps
  * each call so its duration is logged.
  */
 using Android.Content;
@@ -10,6 +12,7 @@
 using JalbeVio.Wrapper.Defibrillators;
 using JalbeVio.Wrapper.Logging.NLog.Utils;
 using Java.Interop;
+using System;
 using ILogger = NLog.ILogger;
 using LogManager = NLog.LogManager;
 
@@ -33,25 +36,36 @@
 
         /// <summary>
         /// Script calls this as setPreference; the C# method name is not what the page sees.
+        /// The preference is passed as a string; values that name no preference are ignored.
         /// </summary>
         [Export("setPreference")]
         [JavascriptInterface]
-        public void SetDefibrillatorPreference(DefibrillatorPreference defibrillatorPreference)
+        public void SetDefibrillatorPreference(string defibrillatorPreference)
         {
             using var _ = new LoggingStopWatch(Logger, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod()?.Name);
-            _defibrillatorBridge.SetDefibrillatorPreference(defibrillatorPreference);
+            if (!TryParseEnum(defibrillatorPreference, out DefibrillatorPreference preference))
+            {
+                Logger.Warn("Ignoring unknown defibrillator preference '{0}'", defibrillatorPreference);
+                return;
+            }
+            _defibrillatorBridge.SetDefibrillatorPreference(preference);
         }
 
         /// <summary>
-        /// Script calls this as getData. The moment argument is forwarded as received and the
-        /// bridge's string is returned as is.
+        /// Script calls this as getData. The moment is passed as a string and converted before it
+        /// is forwarded; an unknown moment yields null. The bridge's string is returned as is.
         /// </summary>
         [Export("getData")]
         [JavascriptInterface]
-        public string GetDefibrillatorData(DefibrillatorMeasurementMoment moment)
+        public string GetDefibrillatorData(string moment)
         {
             using var _ = new LoggingStopWatch(Logger, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod()?.Name);
-            return _defibrillatorBridge.GetDefibrillatorData(moment);
+            if (!TryParseEnum(moment, out DefibrillatorMeasurementMoment measurementMoment))
+            {
+                Logger.Warn("Ignoring unknown defibrillator measurement moment '{0}'", moment);
+                return null;
+            }
+            return _defibrillatorBridge.GetDefibrillatorData(measurementMoment);
         }
 
         /// <summary>
@@ -65,5 +79,10 @@
             using var _ = new LoggingStopWatch(Logger, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod()?.Name);
             return _defibrillatorBridge.GetSummary(emergencyCentralTripNumber);
         }
+
+        private static bool TryParseEnum<TEnum>(string value, out TEnum result) where TEnum : struct, Enum
+        {
+            return Enum.TryParse(value?.Trim(), true, out result) && Enum.IsDefined(typeof(TEnum), result);
+        }
     }
 }
